On devices where the map tab shows the HTML map, the stored location is turned into a position with no checks beyond "at least eight fields". If any field is not a number, parsing throws and the tab's view cannot be created. NaN or infinite values, or a position beyond ±90° latitude or ±180° longitude, are written straight into the page.

An unusable stored location should behave like a missing one: the map opens at the default location instead of failing or showing an impossible position. Valid locations must keep giving exactly the same coordinates as today.

WebMap reads MainActivity.GetLocation(), which is a comma-separated string. If it is null or has fewer than eight fields, WebMap uses the hard-coded default "33,52,19,35,30,35,1,1,2,46". Otherwise it runs every field through Convert.ToDouble and builds decimal latitude and longitude from degrees, minutes and seconds. The flags at index 6 and 7 choose the hemisphere. The results are substituted into the LOCATION_LATITUDE and LOCATION_LONGITUDE placeholders of the page. Only the field count is checked. Nothing checks the content.

That leaves three kinds of bad input. First, a field that is not a number, such as an empty field from a doubled comma or stray text. Convert.ToDouble throws a FormatException inside ToArray, which runs from OnCreateView. The fragment cannot create its view, so the tab fails instead of showing a map. Every field is parsed, including the ninth and tenth, which are never used, so junk in an unused field crashes the tab too.

Second, "NaN" or "Infinity" in a field parses successfully. The page then gets a coordinate that is not a number. Third, numbers that parse but describe no real place, such as 95 degrees of latitude, go into the page unchanged.

I want one helper that turns a location string into signed latitude and longitude and reports success as a boolean. It returns false for:
- a null string,
- fewer than eight fields,
- any of the first eight fields that does not parse to a finite number,
- a result with absolute latitude above 90 or absolute longitude above 180.

WebMap then calls it for the stored location. On failure it calls it again with the default string. The default string becomes a constant, so the literal lives in one place. The existing null and short-string fallback becomes one case of the same rule, not a separate branch.

I keep the parsing rules of Convert.ToDouble: NumberStyles.Float together with AllowThousands, in the current culture. I only switch to double.TryParse so bad input no longer throws. It would be tempting to move to the invariant culture, because the output side already forces a dot. But that would change how existing stored values read on some devices, and I do not want every valid location to keep its meaning only by luck. Only the first eight fields are parsed now, since only those are used. A location whose ninth or tenth field is garbage therefore now works. That is strictly more forgiving and changes no valid result.

For the range check I test only the final signed values, not each component. I do not know whether stored data ever holds negative degrees alongside the hemisphere flag. Rejecting components individually could push real saved locations to the default, while the final range is what actually matters for a map. Overflowing input is covered either way: depending on the runtime it either fails to parse or parses to infinity, and the finiteness check rejects that.

The comment above the old block says the rules follow MapActivity.AddMarkersToMap and that both should change together. After this change that comment would be false, so I rewrite it. It now states the extra checks and says MapActivity probably needs the same ones. That file is out of scope here and still has to be checked.

Some examples. "33,52,19,35,30,35,1,1" gives latitude 33 + 52/60 + 19/3600 ≈ 33.871944 and longitude 35 + 30/60 + 35/3600 ≈ 35.509722, both before and after. "abc,52,19,35,30,35,1,1" throws a FormatException today. With the new lines it falls back to the default and gives the same 33.871944 and 35.509722. "95,0,0,10,0,0,1,1" writes 95 into the page today and falls back to the default afterwards. A string with "NaN" in the first field currently yields a non-numeric latitude in the HTML and now yields the default.

The culture-dependent ToString with the comma-to-dot swap stays as it is. Its comment is still accurate, and since only finite values reach it now, its output is always a plain number. System.Globalization has to be imported for NumberStyles and CultureInfo. The System.Linq import stays even though WebMap no longer needs it.

A test should pin down the following. Valid strings produce the same latitude and longitude as before. A non-numeric field among the first eight, a NaN or infinite field, and an out-of-range result all produce the default position without an exception. Bad ninth or tenth fields no longer matter. Null and short strings still produce the default.

@@ -5,6 +5,7 @@
 using Android.Webkit;
 using Java.Net;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -16,6 +17,9 @@
     /// </summary>
     public class Tab2 : Fragment
     {
+        // Used whenever the stored location is missing, too short or unusable.
+        private const string DefaultLocation = "33,52,19,35,30,35,1,1,2,46";
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.webview_layout, container, false);
@@ -39,26 +43,14 @@
 
         public View WebMap(LayoutInflater inflater)
         {
-            double[] coordinates;
-            // Follows the same coordinate rules as MapActivity.AddMarkersToMap; change both
-            // together.
-            if (MainActivity.GetLocation() == null || MainActivity.GetLocation().Split(',').Count<string>() < 8)
+            double mylatitude;
+            double mylongitude;
+            // Follows the coordinate rules of MapActivity.AddMarkersToMap, and also falls back to
+            // the default when a field is not a finite number or the position is off the globe.
+            // MapActivity should get the same checks; change both together.
+            if (!TryGetPosition(MainActivity.GetLocation(), out mylatitude, out mylongitude))
             {
-                coordinates = "33,52,19,35,30,35,1,1,2,46".Split(',').Select(n => Convert.ToDouble(n)).ToArray();
-            }
-            else
-            {
-                coordinates = MainActivity.GetLocation().Split(',').Select(n => Convert.ToDouble(n)).ToArray();
-            }
-            double mylatitude = coordinates[0] + coordinates[1] / 60 + coordinates[2] / 3600;
-            if(coordinates[6] == 0)
-            {
-                mylatitude = -1 * mylatitude;
-            }
-            double mylongitude = coordinates[3] + coordinates[4] / 60 + coordinates[5] / 3600;
-            if (coordinates[7] == 0)
-            {
-                mylongitude = -1 * mylongitude;
+                TryGetPosition(DefaultLocation, out mylatitude, out mylongitude);
             }
         
             string data;
@@ -77,5 +69,46 @@
             view.FindViewById<WebView>(Resource.Id.webview).Settings.UseWideViewPort = true;
             return view;
         }
+
+        /// <summary>
+        /// Turns a stored location into signed decimal degrees. Returns false when the location is
+        /// missing, has fewer than eight fields, holds a field among the first eight that is not a
+        /// finite number, or lies outside the valid latitude and longitude ranges.
+        /// </summary>
+        private static bool TryGetPosition(string location, out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            if (location == null)
+            {
+                return false;
+            }
+            string[] fields = location.Split(',');
+            if (fields.Length < 8)
+            {
+                return false;
+            }
+            double[] coordinates = new double[8];
+            for (int i = 0; i < coordinates.Length; i++)
+            {
+                // Same number rules as Convert.ToDouble, without throwing on bad input.
+                if (!double.TryParse(fields[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out coordinates[i])
+                    || double.IsNaN(coordinates[i]) || double.IsInfinity(coordinates[i]))
+                {
+                    return false;
+                }
+            }
+            latitude = coordinates[0] + coordinates[1] / 60 + coordinates[2] / 3600;
+            if (coordinates[6] == 0)
+            {
+                latitude = -1 * latitude;
+            }
+            longitude = coordinates[3] + coordinates[4] / 60 + coordinates[5] / 3600;
+            if (coordinates[7] == 0)
+            {
+                longitude = -1 * longitude;
+            }
+            return Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180;
+        }
     }
 }
